The PIX return test gives the settlement the same payment date as the return file itself. If the reader confused the two dates, the test would still pass. Make it fail whenever the payment date or the file date is taken from the wrong record.

The return in this test has a header with 20261218 at position 156 and a settlement with 20261218 at position 134. The test then expects 18 December 2026 both for Data_Arquivo and for the settlement's Data_Pagto. Both checks are right for this data, but they cannot tell the two sources apart. The fault is in the fixture: the two fields hold the same value.

Suppose LerRetorno_PIX_QRCode filled Data_Pagto from the header. With the present records it gives 18 December, the test expects 18 December, and the mistake goes unnoticed. If the settlement carries 20261217 and the test expects the 17th, that same mistake gives the 18th and fails. The opposite confusion is caught too: a validation that took its date from the detail would set Data_Arquivo to the 17th, while the check still asks for the 18th. This matters because a receipt posted on the file date instead of the payment date would be wrong by a day or more in real use.

I move the payment date and leave the header alone, because a payment made the day before the file is written is an ordinary case, while one dated after the file would be odd. A second settlement with its own date would also separate them, but it would disturb the Resumo tariff check, which relies on there being just one settlement. I keep the dates as literals in the records, since the test is about fixed positions and a computed date would hide what stands at 134.

Value and paid value are also equal in this record, at 200 and 302. I leave them, because separating them would need a decision on what Valor and Desconto should hold, and that still has to be checked against the reader. The new payment date probably passes as is, since the fixture's own comment puts that date at 134; if it does not, the test has found a real defect.

@@ -63,15 +63,18 @@
             // Header: date yyyyMMdd at 156. Details: occurrence at 132, payment date at 134,
             // receipt at 160, value at 200, tariff at 251 (0.50) and paid value at 302, and the
             // rejection carries reason 001 at 668.
+            // The payment falls one day before the file date. With equal dates, a reader that took
+            // one for the other would go unnoticed.
             string retorno = Dados.Arquivo(
                 Dados.Registro(750, 1, "02RETORNO02PIX", 156, "20261218", 164, "CONVENIO 123"),
-                Dados.Registro(750, 1, "1", 26, "4521", 40, "TX00004521", 132, "06", 134, "20261218", 160, "00004521",
+                Dados.Registro(750, 1, "1", 26, "4521", 40, "TX00004521", 132, "06", 134, "20261217", 160, "00004521",
                     200, "00000000000015075", 251, "00000000000000050", 302, "00000000000015075"),
                 Dados.Registro(750, 1, "1", 132, "03", 160, "00004522", 200, "00000000000009900", 668, "001"),
                 Dados.Registro(750, 1, "9"));
             Bancos bancos = new Bancos();
 
             Assert.True(bancos.Valida_Retorno_PIX_QRCode(retorno), bancos.ErroValidacaoRetorno);
+            // The file date is the header's, not the settlement's 17 December.
             Assert.Equal(new DateTime(2026, 12, 18), bancos.Data_Arquivo);
             DataSet ds = bancos.LerRetorno_PIX_QRCode(retorno);
 
@@ -82,7 +85,8 @@
             Assert.Equal(0.50m, liquidacao["Tarifa"]);
             // With one settlement, the Resumo tariff equals that settlement's 0.50.
             Assert.Equal(0.50m, ds.Tables["Resumo"].Rows[0]["Tarifa"]);
-            Assert.Equal(new DateTime(2026, 12, 18), liquidacao["Data_Pagto"]);
+            // The payment date is the settlement's own, not the header's 18 December.
+            Assert.Equal(new DateTime(2026, 12, 17), liquidacao["Data_Pagto"]);
             // The occurrence code stays text, with its leading zero kept.
             Assert.Equal("06", liquidacao["Cod_Ocorrencia"]);
             DataRow rejeicao = ds.Tables["Emissoes_Rejeitadas"].Rows.Cast<DataRow>().Single();
